The blur-behind helpers in Win32 repeat themselves. All three DwmEnableBlurBehindWindow overloads spell out the same call to dwmapi and the same region cleanup. The two rectangle overloads each unpack the rectangle into its four parts. The two blur struct constructors assign the same fields twice. DWMNCRenderingPolicy also restates the DWMNCRENDERINGPOLICY values instead of taking them from it. Any change to how the blur call or its region is handled has to be made in several places, and the copies can drift. The clean-up should keep every value, flag and result callers get today.

Today the blur support is spread over a value type and three static wrappers. DwmBlurBehind has two constructors. The plain one sets flags to DwmBbEnable, copies enable, clears transitionOnMaximized and leaves hRgn zero. The rectangle one sets flags to DwmBbEnable | DwmBlurBehindFlags.DwmBbBlurRegion, copies enable, clears transitionOnMaximized and creates a region with CreateRectRgn from the origin and the origin plus the size. Apart from the flag bit and the region, the second constructor repeats the first line for line.

The three DwmEnableBlurBehindWindow wrappers each end with the same two statements: pass the local struct by reference to the dwmapi extern, then call FreeRegion on it. The comment above them promises that no GDI handle remains once the call returns. That promise holds only because each overload remembers to free. A fourth overload, or a change to the cleanup, would have to repeat it by hand. The two rectangle overloads also both expand BlurRgn into BlurRgn.X, BlurRgn.Y, BlurRgn.Width and BlurRgn.Height before building the struct.

The cleanest fix for the wrappers is one private static step that takes the window handle and a blur struct, calls the extern with it by reference and then frees its region. Each public overload then only describes the struct it wants. I want to pass the struct by value. That is safe because a copy of DwmBlurBehind carries the same hRgn handle. As the FreeRegion comment says, clearing it only zeroes the copy it runs on, but DeleteObject still releases the one region behind every copy. The caller's own copy is a local that goes out of scope right away, so the stale handle it keeps is never used.

I considered letting the two-argument rectangle overload call the three-argument one with false. That would change the flags DWM receives. DwmBbBlurTransitionMaximized would be set where today it is not, so DWM would start reading transitionOnMaximized for callers who never asked for it. Even with the value false, that is a different request to dwmapi, so the shared piece has to sit below the flag choice, not above it.

For the constructors I chain the rectangle constructor to the plain one with : this(enable). The body then only ORs in DwmBbBlurRegion and assigns hRgn from CreateRectRgn. C# allows this for structs, because the chained constructor assigns every field before the body runs, so the definite-assignment rules are met. The existing comment about right and bottom edges stays next to the CreateRectRgn call it explains.

To remove the repeated rectangle unpacking, I give DwmBlurBehind one more constructor that takes a System.Drawing.Rectangle and chains to the x, y, width, height one. I keep the fully qualified name as the wrappers already write it. Both rectangle wrappers then build their struct with new DwmBlurBehind(true, BlurRgn). The four-integer constructor stays public and unchanged for anyone who uses it directly.

A worked example checks that nothing moves. Take Rectangle(10, 20, 100, 50) through the two-argument overload. Today the struct gets flags 3 (DwmBbEnable | DwmBbBlurRegion), enable true, transitionOnMaximized false and a region from CreateRectRgn(10, 20, 110, 70). Then dwmapi is called and the region deleted. Afterwards the Rectangle constructor forwards 10, 20, 100 and 50. The chained plain constructor sets flags 1, enable true, transitionOnMaximized false and hRgn zero. The body ORs in 2 to reach 3 and creates the same region with right edge 110 and bottom edge 70. The shared step then makes the same dwmapi call and deletes the region.

The three-argument overload with TransitionOnMax true gives flags 3 | 4 = 7 and transitionOnMaximized true under both shapes, with the same region. The only difference is that the last two statements move into the shared step. The one-argument overload still sends flags 1 with a zero hRgn. FreeRegion sees IntPtr.Zero and skips DeleteObject, as it does today.

One edge case is a failure inside the extern. Today, if DwmEnableBlurBehindWindow throws, for example because dwmapi cannot be loaded, FreeRegion never runs and the region leaks. The shared step keeps that exact order with no try block, so the behaviour on failure stays as it is. This stays a pure restructuring. Guarding the region against exceptions is a separate decision, and having one place for it makes that decision easy later.

The enums are the other duplication. DWMNCRenderingPolicy relies on implicit numbering from zero to match DWMNCRENDERINGPOLICY, and its comment only asserts that they line up. I give each member an explicit initializer cast from the matching DWMNCRENDERINGPOLICY member. For example, UseWindowStyle becomes (int)DWMNCRENDERINGPOLICY.DWMNCRP_USEWINDOWSTYLE, and likewise for Disabled, Enabled and Last. These are constant expressions, so they compile as enum initializers. The values stay 0, 1, 2 and 3, and the [Flags] attribute stays on both, so their ToString output does not change. I reword that enum's comment to say the values come from the other enum, not from counting.

I also touch the header comment and the comment above the wrappers. The header says the wrappers fill the struct, create a region when given a rectangle, pass it to dwmapi and free it. It now says they fill the struct and hand it to one shared step that passes it to dwmapi and frees the region. The wrapper comment likewise says the overloads only build the struct and leave the call and cleanup to the shared step. The summary on the three-argument overload, about DwmBbBlurTransitionMaximized, stays true and stays as written.

Nothing outside the blur code and the enum is touched. The window-style helpers and flyout code elsewhere in the program use GetWindowLong, SetWindowLong, SetWindowPos, DwmSetWindowAttribute, FindWindow, PostMessage and the WM, SW, SC and SetWindowPosFlags enums. None of those change, so every current call site compiles and behaves as before. All public names keep their signatures. The new constructor and the private helper only add members.

A test should pin the struct contents, not the dwmapi call. new DwmBlurBehind(true) should give flags DwmBbEnable, enable true, transitionOnMaximized false and hRgn zero. The Rectangle constructor should give flags DwmBbEnable | DwmBbBlurRegion and a non-zero hRgn, and after FreeRegion that copy's hRgn should be zero. A check that each DWMNCRenderingPolicy member casts to the same integer as its DWMNCRENDERINGPOLICY twin guards the enum link. The wrappers themselves need a live window and a running DWM, so they are better checked by hand on a blurred flyout, looking for the same appearance as before.

@@ -2,8 +2,9 @@
  * Gathers the Win32 and DWM interop this library uses: window style and message constants,
  * P/Invoke declarations from user32, gdi32 and dwmapi, and the structs and enums those calls take.
  * Most members are bare declarations. The only logic is DwmBlurBehind and the three
- * DwmEnableBlurBehindWindow wrappers. They fill the blur struct, create a GDI rectangle region
- * when a rectangle is given, pass the struct to dwmapi and then free the region. The style
+ * DwmEnableBlurBehindWindow wrappers. They fill the blur struct, creating a GDI rectangle region
+ * when a rectangle is given, and hand it to one shared step that passes the struct to dwmapi and
+ * then frees the region. The style
  * constants are bit flags for the values read and written through GetWindowLong and SetWindowLong
  * at the GWL indices.
  */
@@ -168,12 +169,13 @@
         public enum DWMNCRenderingPolicy
         {
             /// <summary>
-            /// Same 0 to 3 values as DWMNCRENDERINGPOLICY, assigned implicitly from zero.
-            /// </summary>
-            UseWindowStyle,
-            Disabled,
-            Enabled,
-            Last
+            /// Same 0 to 3 values as DWMNCRENDERINGPOLICY, taken member for member from it so the
+            /// two enums cannot drift apart.
+            /// </summary>
+            UseWindowStyle = (int)DWMNCRENDERINGPOLICY.DWMNCRP_USEWINDOWSTYLE,
+            Disabled = (int)DWMNCRENDERINGPOLICY.DWMNCRP_DISABLED,
+            Enabled = (int)DWMNCRENDERINGPOLICY.DWMNCRP_ENABLED,
+            Last = (int)DWMNCRENDERINGPOLICY.DWMNCRP_LAST
         }
 
         // Defined at: http://msdn.microsoft.com/en-us/library/aa969512%28VS.85%29.aspx
@@ -198,14 +200,21 @@
             }
 
             public DwmBlurBehind(bool enable, int x, int y, int width, int height)
+                : this(enable)
             {
                 // CreateRectRgn takes right and bottom edges, so width and height are added to the
                 // origin; x 10 with width 100 gives a right edge of 110. The struct owns the
                 // region until FreeRegion is called.
-                this.flags = DwmBlurBehindFlags.DwmBbEnable | DwmBlurBehindFlags.DwmBbBlurRegion;
-                this.enable = enable;
-                this.transitionOnMaximized = false;
+                this.flags |= DwmBlurBehindFlags.DwmBbBlurRegion;
                 this.hRgn = CreateRectRgn(x, y, x + width, y + height);
+            }
+
+            /// <summary>
+            /// Takes the blur region from a rectangle, with the same edges as the overload above.
+            /// </summary>
+            public DwmBlurBehind(bool enable, System.Drawing.Rectangle region)
+                : this(enable, region.X, region.Y, region.Width, region.Height)
+            {
             }
 
             /// <summary>
@@ -233,21 +242,18 @@
         public static extern void DwmEnableBlurBehindWindow(IntPtr hWnd, ref DwmBlurBehind bb);
 
         /// <summary>
-        /// Each wrapper builds the struct, hands it to dwmapi by reference and frees any region
-        /// right after, so no GDI handle remains once the call returns.
+        /// Each wrapper only builds the struct it needs and leaves the call to ApplyBlurBehind,
+        /// which hands it to dwmapi by reference and frees any region right after, so no GDI
+        /// handle remains once the call returns.
         /// </summary>
         public static void DwmEnableBlurBehindWindow(IntPtr hWnd)
         {
-            DwmBlurBehind bb = new DwmBlurBehind(true);
-            DwmEnableBlurBehindWindow(hWnd, ref bb);
-            bb.FreeRegion();
+            ApplyBlurBehind(hWnd, new DwmBlurBehind(true));
         }
 
         public static void DwmEnableBlurBehindWindow(IntPtr hWnd, System.Drawing.Rectangle BlurRgn)
         {
-            DwmBlurBehind bb = new DwmBlurBehind(true, BlurRgn.X, BlurRgn.Y, BlurRgn.Width, BlurRgn.Height);
-            DwmEnableBlurBehindWindow(hWnd, ref bb);
-            bb.FreeRegion();
+            ApplyBlurBehind(hWnd, new DwmBlurBehind(true, BlurRgn));
         }
 
         /// <summary>
@@ -256,9 +262,18 @@
         /// </summary>
         public static void DwmEnableBlurBehindWindow(IntPtr hWnd, System.Drawing.Rectangle BlurRgn, bool TransitionOnMax)
         {
-            DwmBlurBehind bb = new DwmBlurBehind(true, BlurRgn.X, BlurRgn.Y, BlurRgn.Width, BlurRgn.Height);
+            DwmBlurBehind bb = new DwmBlurBehind(true, BlurRgn);
             bb.transitionOnMaximized = TransitionOnMax;
             bb.flags |= DwmBlurBehindFlags.DwmBbBlurTransitionMaximized;
+            ApplyBlurBehind(hWnd, bb);
+        }
+
+        /// <summary>
+        /// The one place that passes a blur struct to dwmapi. The struct arrives as a copy that
+        /// still holds the region handle, so freeing it here releases the region the caller created.
+        /// </summary>
+        private static void ApplyBlurBehind(IntPtr hWnd, DwmBlurBehind bb)
+        {
             DwmEnableBlurBehindWindow(hWnd, ref bb);
             bb.FreeRegion();
         }
